When the alert cannot be brought to the foreground, nothing records it, so a user with a hidden confirmation box just appears to have a stuck program. Failed attempts should leave a diagnostic trace saying what failed and which process held the foreground. The alert's behaviour must not change.

ForceForeground calls AttachThreadInput, SetForegroundWindow and BringWindowToTop, and it ignores every return value. All three are declared as returning bool, so Windows does say when it refuses, but the answer is lost. The AttachThreadInput import also lacks SetLastError, so even code that looked at the result could not reliably ask why. The bootstrapper workflow uses this alert for its install and remove-install confirmations, where a box stuck behind another window probably looks like a hang.

I report two separate facts. The first is a failed attach, with its Win32 error code. The second is a refused SetForegroundWindow, in either branch. They need separate messages because a failed attach does not prove the box stays hidden: SetForegroundWindow may still succeed. The second message carries no error code, since SetForegroundWindow is not documented to set one and a stale number would mislead. Throwing or returning a status would change what happens around the alert, so a trace warning fits better. I write System.Diagnostics.Trace in full for just two calls. Trace only emits when the TRACE symbol is defined, which the project probably does but which still has to be checked.

Suppose the foreground belongs to thread 4312 of process 900, and Windows denies the attach with error 5 and then refuses the foreground. Today the method returns silently. With the change it writes one warning naming thread 4312, process 900 and error 5, and another saying that process 900 held the foreground. If there is no foreground window, the thread id is 0, the attach fails, and the 0 in the message shows that cause.

The error code has to be read before the next native call, because the later detach overwrites it. The detach still runs after a failed attach, as it does now, and I leave its own failure unreported because it would only repeat the first one. The order of native calls stays the same. A test with a trace listener should pin down that a refusal produces a warning and that a clean success produces none.

@@ -21,7 +21,7 @@
         [DllImport("User32.dll")]
         static extern bool BringWindowToTop(IntPtr hWnd);
 
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
         [DllImport("User32.dll")]
@@ -83,18 +83,31 @@
             uint fgProc;
             uint fgThreadId = GetWindowThreadProcessId(fgWnd, out fgProc);
 
+            bool isForeground;
+
             if (fgThreadId != currentThreadId)
             {
-                AttachThreadInput(currentThreadId, fgThreadId, true);
-                SetForegroundWindow(hWnd);
+                if (!AttachThreadInput(currentThreadId, fgThreadId, true))
+                {
+                    // Read the code now: the detach below overwrites it.
+                    int error = Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TopMostAlert: could not attach to foreground thread {0} of process {1} (Win32 error {2}).",
+                        fgThreadId, fgProc, error);
+                }
+                isForeground = SetForegroundWindow(hWnd);
                 BringWindowToTop(hWnd);
                 AttachThreadInput(currentThreadId, fgThreadId, false);
             }
             else
             {
-                SetForegroundWindow(hWnd);
+                isForeground = SetForegroundWindow(hWnd);
                 BringWindowToTop(hWnd);
             }
+
+            if (!isForeground)
+                System.Diagnostics.Trace.TraceWarning(
+                    "TopMostAlert: Windows refused the foreground, which was held by process {0}.", fgProc);
         }
     }
 }
